The draw settings table hands every reader the same entry objects, and their position, rotation and scale can be written by anyone. If one piece of code adjusts the scale or height of an entry it has read, every later reader of that index gets the altered value for the rest of the session. Reading the table should always give the settings as they are written in it, whatever earlier readers did with theirs. Existing code that indexes `sc_capsuleDrawDataList` and reads its entries must keep compiling and see the same numbers. Separate reads no longer need to return the same object.

`sc_capsuleDrawDataList` is a public static readonly array, and the comment above it already admits the weakness. Readonly protects only the reference to the array. The slots can still be reassigned, and each slot holds a class instance with public fields, so whoever reads an entry gets a live handle on the shared settings. The table is meant to be a fixed set of numbers, but nothing keeps it fixed.

Take the first entry, with height 0 and scale 1.0. Suppose one reader takes it and sets `localScale` to `Vector3.one * 0.5f` for some temporary effect. Under the present lines the next reader of index 0 gets 0.5, although the table says 1.0. The third entry behaves the same way: it is raised 15.5 and scaled 0.9, and if a reader adds 10 to its `localPos.y`, everyone after that sees 25.5, and a second such adjustment makes it 35.5. Once reads give independent entries, index 0 gives 1.0 and index 2 gives 15.5 and 0.9 every time, and the adjustment stays with the code that made it.

The way entries travel makes this easy to trip over. `MajinDrawDataInfo` has a public `m_drawData` field of the entry type, and `BattleMajinCtrl` takes that object into a local and copies its `localScale` onto a transform. That use only reads, so it is harmless as it stands. Still, an entry held in such a field looks like it belongs to its holder, and somebody tuning one object there would probably not expect to be changing the table.

The most direct cure would be to make the entry's fields readonly. I don't want that, because the fields are public and any code that legitimately adjusts its own entry would stop compiling. Unity also doesn't serialize readonly fields, so anything saved with such an entry inside it could lose its values. Turning the entry into a struct would give copying for free, but `m_drawData` is initialised to null, and that would no longer compile. So the entry type keeps its shape and the table does the protecting.

That leaves the question of what a reader receives. I keep the numbers in a private master array that is never handed out, and turn the public name into a getter that returns a new array of copied entries. The name and the array type stay as they are, so indexing, `Length`, `foreach` and passing the table as an array all still compile. A wrapper with its own indexer would allocate less per read, but it would change the declared type and break any code that stores the table as an array. Copying only the array would not be enough either, since the slots would still point at the shared instances.

Each entry is copied through a second constructor that takes all three vectors over directly. The existing constructor accepts a single y angle and a single scale, so going through it would mean picking one component of each vector and dropping the rest. The vectors are structs, so plain assignment already separates the copy from its source.

The cost is allocation: each access now creates one array plus one object per entry. For a lookup when something is set up that is negligible, but a loop that names the table on every pass would pay it every time, so the comment on the getter advises holding the result in a local. Whether anything reads the table every frame still has to be checked. The same goes for code that compares two entries by reference, because two reads of one index are now different objects.

A test should read an entry, change its position, rotation and scale, read the same index again and expect the table's own values. It should also assign null to a slot of a returned array and check that the next read still has an entry there. Finally, it should confirm that the length and the values at a few indices, such as 0.85 for the second entry's scale, are the same as today.

@@ -2,7 +2,8 @@
  * A shared table of local position, y rotation and uniform scale settings that other code reads by
  * index. In the first ten entries, only the height and the scale vary; for example, entry 2 is
  * raised 15.5 and scaled 0.9, and entry 8 is raised 60 and scaled 0.4. From entry 10 onward, every
- * entry sits at the origin with scale 1. No entry sets a rotation other than 0.
+ * entry sits at the origin with scale 1. No entry sets a rotation other than 0. Readers always get
+ * their own copies of the entries, so nothing they change finds its way back into the table.
  */
 using UnityEngine;
 
@@ -19,16 +20,25 @@
 		localRot = new Vector3(0.0f, rotY, 0.0f);
 		localScale = Vector3.one * scale;
 	}
+
+	/// <summary>
+	/// Makes an independent entry with the same settings as src.
+	/// </summary>
+	public MajinCapsuleDrawData(MajinCapsuleDrawData src){
+		localPos = src.localPos;
+		localRot = src.localRot;
+		localScale = src.localScale;
+	}
 }
 
 
 public class MajinCapsuleDrawInfo
 {
 	/// <summary>
-	/// The array reference is readonly, but its entries are class instances with public fields. A
-	/// change made through any reader is seen by every other reader.
+	/// The master settings. Its entries are class instances with public fields, so neither the array
+	/// nor an entry may be handed out; readers go through sc_capsuleDrawDataList.
 	/// </summary>
-	public static readonly MajinCapsuleDrawData[] sc_capsuleDrawDataList = new MajinCapsuleDrawData[]{
+	private static readonly MajinCapsuleDrawData[] s_capsuleDrawDataMaster = new MajinCapsuleDrawData[]{
 			new MajinCapsuleDrawData(new Vector3( 0.0f, 0.0f, 0.0f), 0.0f, 1.0f),
 			new MajinCapsuleDrawData(new Vector3( 0.0f, 0.0f, 0.0f), 0.0f, 0.85f),
 			new MajinCapsuleDrawData(new Vector3( 0.0f, 15.5f, 0.0f), 0.0f, 0.9f),
@@ -66,4 +76,19 @@
 			new MajinCapsuleDrawData(new Vector3( 0.0f, 0.0f, 0.0f), 0.0f, 1.0f),
 			new MajinCapsuleDrawData(new Vector3( 0.0f, 0.0f, 0.0f), 0.0f, 1.0f),
 	};
+
+	/// <summary>
+	/// The draw settings by index. Every access builds a new array of copied entries, so a change
+	/// made by one reader is never seen by another. Hold the result in a local when reading several
+	/// entries in a loop.
+	/// </summary>
+	public static MajinCapsuleDrawData[] sc_capsuleDrawDataList {
+		get {
+			MajinCapsuleDrawData[] list = new MajinCapsuleDrawData[s_capsuleDrawDataMaster.Length];
+			for(int i = 0; i < list.Length; i++){
+				list[i] = new MajinCapsuleDrawData(s_capsuleDrawDataMaster[i]);
+			}
+			return list;
+		}
+	}
 }
